The index-returning sort for object arrays can only order by ascending key. Let callers ask for descending order too, with objects that share a key still in input order, because reversing the result themselves flips those ties. Existing two-argument calls must keep their results.

The array form of sort takes objects and keys and returns input indices. It walks the grouped keys through keySet().iterator(), smallest first, and writes each group's indices at a position that starts at 0 and only grows. Nothing in its signature lets a caller choose the other direction. The obvious workaround, reversing the returned array, is subtly wrong: for keys [5,2,5] the present result is [1,0,2], and reversing it gives [2,0,1], which puts the second object with key 5 ahead of the first.

I add a three-argument form that takes a direction and let the two-argument form call it with INCREASING_DIRECTION, so the array form's grouping code exists once. For the decreasing case I keep the same ascending walk and fill the array from its end: position starts at count, steps back by the size of each group, and the group is then written forwards from there. That keeps ties in input order without a second pass. Negating the keys would be shorter, but it breaks for the smallest int, which has no positive counterpart.

With keys [5,2,5] and decreasing, position goes from 3 to 2 and index 1 lands in the last slot; then it goes to 0 and indices 0 and 2 fill the first two, giving [0,2,1]. Increasing still gives [1,0,2]. The group sizes add up to count, so position ends at 0 in one direction and at count in the other, and every slot is written once. Null or mismatched input still returns null, since that check now sits in the shared body.

One thing a caller could notice at compile time is that a three-argument call with a bare null as its first argument could become ambiguous with the list overload; I consider such a call improbable. A test should pin both directions on keys with ties, such as [5,2,5], and on distinct keys such as [3,1,2], where decreasing gives [0,2,1] and increasing [1,2,0]. It should also check that the two-argument form matches the increasing one.

@@ -111,6 +111,15 @@
 		/// </summary>
 		public static int[] sort(System.Object[] objectsToSort, int[] keys)
 		{
+			return sort(objectsToSort, keys, INCREASING_DIRECTION);
+		}
+		
+		/// <summary>
+		/// As above, but ordered in the given direction. Objects with equal keys keep their input
+		/// order either way, so keys [5,2,5] give [0,2,1] when decreasing.
+		/// </summary>
+		public static int[] sort(System.Object[] objectsToSort, int[] keys, bool direction)
+		{
 			if (objectsToSort == null || keys == null || objectsToSort.Length != keys.Length)
 			{
 				return null;
@@ -138,14 +147,24 @@
 				}
 				group.add(new java.lang.Integer(i));
 			}
-			int position = 0;
+			// Keys always come in ascending order; decreasing fills the array from its end, one
+			// whole group at a time, so that each group still reads in input order.
+			bool increasing = direction == INCREASING_DIRECTION;
+			int position = increasing ? 0 : count;
 			for (Iterator keyIterator = groups.keySet().iterator(); keyIterator.hasNext(); )
 			{
 				ArrayList group = (ArrayList) groups.get(keyIterator.next());
+				if (!increasing)
+				{
+					position -= group.size();
+				}
 				for (int j = 0; j < group.size(); j++)
 				{
-					order[position] = ((java.lang.Integer) group.get(j)).intValue();
-					position++;
+					order[position + j] = ((java.lang.Integer) group.get(j)).intValue();
+				}
+				if (increasing)
+				{
+					position += group.size();
 				}
 			}
 			return order;
